On the equipment screen, choosing すべて外す empties all four slots of the page on display and saves straight away. One stray tap therefore loses a whole page of skills or items, with no chance to back out. The player should be asked first, with 戻る and 決定 as the answers and a help line that explains them. Nothing may be cleared or saved until 決定 is chosen, and either answer should lead back to the normal starting state. Moving to another page or tapping a slot while the question is open should simply drop it. Skill pages and the item page must behave alike.

The problem sits in the MAIN branch of the two menu handlers. When selectNum is 0, the handler loops over four icons, blanks each one, writes -1 into the matching list entry and then calls save(). There is no step between the tap and the write, so by the time the player sees empty icons the data has already been handed over for saving.

This is the most destructive choice on the screen. The loop empties four slots at a time, and nothing in those lines keeps the old values, so recovery means equipping the slots again by hand. The candidate flow is more careful: the enum comment describes SELECT_SKILL_VIEW_2 as a candidate that is picked and waits for confirmation. Putting one skill into one slot gets a question, while emptying four slots gets none.

A concrete case on skill page 1 makes it plain. Suppose charaData.SKILL_LIST[4..7] holds 12, -1, 7, 3. Under the present lines a single tap on すべて外す turns those entries into -1, -1, -1, -1 and runs save(). With the new behaviour the same tap leaves 12, -1, 7, 3 alone, sets the phase to CONFIRM_REMOVE_ALL and shows 戻る and 決定. Picking 戻る keeps the four values and never calls save(); picking 決定 writes the four -1 entries and saves once.

The item page works the same way with different indexes. If charaData.ITEM_LIST[0..3] is 5, 5, -1, 2, the present loop makes all four -1 on the first tap. Afterwards that only happens on 決定. The item loop writes to index i directly while the skill loop writes to selectIndex * 4 + i, and I keep both expressions exactly as they are, because the two lists are addressed differently.

I consider an undo instead of a question. It would need a copy of the four old values, a rule for when that copy expires, and a second save to put them back, and the emptied state would still have been saved in between. Asking first is smaller and keeps the rule that data is only written once the player has decided. The screen is already built around a phase value and a menu whose meaning depends on it, so a further phase fits the existing shape.

I put the new phase at the end of the enum. Phase is public, so appending leaves the numeric values of the four existing members alone, in case something else depends on them. It also needs its own name: reusing SELECT_SKILL_VIEW_2 would make 決定 mean two different things, and that phase is about a picked candidate, which does not exist here.

The next question is what happens to the arrows and slot icons while the question is open. The icon panel stays on screen in this state, so ignoring those taps would leave controls that look live but do nothing. The SELECT_SKILL_ICON branch of update() already polls the arrows and the slots before it reads the menu, so I let the new phase share that branch. Tapping elsewhere then becomes a natural way out of the question.

That sharing rests on what the two handlers do with the menu. The branch comment says arrows still page and tapping a slot picks it, and the arrow handler probably also returns the phase to MAIN and rebuilds its single-option menu. I have to check that each of them replaces both the menu and the help text, because a leftover 戻る and 決定 pair under another phase would be read with the wrong meaning. Since the menu is read after the taps, it is interpreted under whatever phase the tap has set.

The order of the answers matters too. すべて外す is option 0 of its menu, and in the confirmation option 0 is 戻る while 決定 is option 1. A hurried double tap on the same spot therefore probably lands on 戻る, which is the harmless side. It also matches the order that the help texts use, where 戻る comes first.

Both menu handlers would otherwise need the same question, the same way back and the same clearing step. I put these in shared private methods that look at mode where skills and items differ. Each handler then only opens the question from MAIN and passes the choice on in the new phase. That way the two modes cannot drift apart in when they save or in how they return, and the clearing loop exists in one place with a skill half and an item half.

Both answers end on MAIN. The method sets the phase, rebuilds the menu with すべて外す alone and restores HELP_MAIN, whichever option is picked. The present code simply stays in MAIN after clearing, so after 決定 the player arrives where they would have been before, only one tap later. The clearing itself also runs as before: changeSkillData(null) or changeItemData(null), then drawInitValue(), then the -1 in the list, with a single save() after the loop.

An already empty page still gets the question. Skipping it would need a test for emptiness, and I would have to choose between trusting the icon data and trusting the raw list entries, which could disagree if a stored ID no longer resolves. Answering 決定 on an empty page writes -1 over -1 and saves, just as the present code does on the first tap. The extra question there costs one tap and keeps the menu predictable.

The screen's owner calls create, init, update and delete on this layer, and none of those change shape. The data written on 決定 has the same form as now, so saved characters are unaffected. What the player notices is the extra step, the new help line and the fact that すべて外す alone no longer alters anything. The comments on the help texts and on the phases need to cover the new state, and the header's remark about saving at once should mention that emptying a page asks first.

A test should pin down that choosing すべて外す on a skill page and on the item page leaves both lists untouched and does not save. It should then check that 戻る keeps the values and returns to MAIN, and that 決定 clears exactly the page's four entries with one save; on page 1 that means entries 4 to 7, with 3 and 8 unchanged. Two more cases are worth having: pressing an arrow and tapping a slot while the question is open, each followed by a look at the lists, the phase and the menu options.

@@ -5,7 +5,7 @@
  * back/change/remove, browse a candidate list, then confirm. The slot icons, info panel, pointer
  * sprite and one shared SelectMessage menu change with each phase, and the menu is rebuilt each
  * time its options change. Every edit writes charaData's SKILL_LIST or ITEM_LIST and saves at once
- * through eventExecute.
+ * through eventExecute; emptying a whole page asks for confirmation before it does so.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,11 @@
     /// <summary>
     /// Help lines shown in helpWindow: HELP_MAIN in MAIN, the two SELECT texts after a slot is
     /// tapped (the ADD one when the slot is filled and can be removed), and the VIEW texts while
-    /// browsing and confirming a candidate.
+    /// browsing and confirming a candidate. HELP_REMOVE_ALL is shown while the player is asked
+    /// whether to empty the page.
     /// </summary>
     private const string HELP_MAIN = "アイコンをタップすると詳細が表示されます 左右のボタンで装備リストを変更できます";
+    private const string HELP_REMOVE_ALL = "戻る:操作を取り消します 決定:表示中の装備をすべて外します";
     private const string HELP_SKILL_SELECT = "戻る:操作を取り消します 変更:装備を変更します";
     private const string HELP_SKILL_SELECT_ADD = "戻る:操作を取り消します 変更:装備を変更します 外す:装備を外します";
     private const string HELP_SKILL_VIEW_SELECT = "変更したい装備をタップしてください";
@@ -29,7 +31,8 @@
     /// The item flow reuses these same phases, so SELECT_SKILL_* also covers item slots when mode
     /// is 1. MAIN means no slot is chosen, SELECT_SKILL_ICON means a slot is chosen,
     /// SELECT_SKILL_VIEW means the candidate list is open, and SELECT_SKILL_VIEW_2 means a
-    /// candidate is picked and waits for confirmation.
+    /// candidate is picked and waits for confirmation. CONFIRM_REMOVE_ALL means no slot is chosen
+    /// and the menu asks whether to empty the page on screen.
     /// </summary>
     public enum Phase
     {
@@ -37,6 +40,7 @@
         SELECT_SKILL_ICON,
         SELECT_SKILL_VIEW,
         SELECT_SKILL_VIEW_2,
+        CONFIRM_REMOVE_ALL,
     }
 
     /// <summary>
@@ -475,10 +479,10 @@
             }
 
         }
-        else if (phase == Phase.SELECT_SKILL_ICON)
-        {
-            // Same handling as MAIN: arrows still page, and tapping another slot just picks that
-            // slot, keeping the phase.
+        else if (phase == Phase.SELECT_SKILL_ICON || phase == Phase.CONFIRM_REMOVE_ALL)
+        {
+            // Same handling as MAIN: arrows still page, and tapping a slot picks that slot. During
+            // CONFIRM_REMOVE_ALL either one drops the question without removing anything.
             updateChangeBtn();
 
             if (mode == 0)
@@ -695,19 +699,12 @@
                 if (selectNum == 0)
                 {
                     // すべて外す
-                    for (int i = 0; i < 4; i++)
-                    {
-                        SkillIconSprite skillIcon = skillIconList[i];
-
-                        skillIcon.changeSkillData(null);
-                        skillIcon.drawInitValue();
-
-                        // Remove-all clears only the four slots of the page on screen: page 1
-                        // clears SKILL_LIST[4..7]; -1 marks an empty slot in the list.
-                        charaData.SKILL_LIST[selectIndex * 4 + i] = -1;
-                    }
-                    save();
-                }
+                    showRemoveAllConfirm();
+                }
+            }
+            else if (phase == Phase.CONFIRM_REMOVE_ALL)
+            {
+                selectRemoveAllConfirm(selectNum);
             }
             else if (phase == Phase.SELECT_SKILL_ICON)
             {
@@ -899,19 +896,12 @@
                 if (selectNum == 0)
                 {
                     // すべて外す
-                    for (int i = 0; i < 4; i++)
-                    {
-                        ItemIconSprite itemIcon = itemIconList[i];
-
-                        itemIcon.changeItemData(null);
-                        itemIcon.drawInitValue();
-
-                        // Remove-all on the item page clears ITEM_LIST[0..3], the same four slots
-                        // that page 3 shows.
-                        charaData.ITEM_LIST[i] = -1;
-                    }
-                    save();
-                }
+                    showRemoveAllConfirm();
+                }
+            }
+            else if (phase == Phase.CONFIRM_REMOVE_ALL)
+            {
+                selectRemoveAllConfirm(selectNum);
             }
             else if (phase == Phase.SELECT_SKILL_ICON)
             {
@@ -1079,6 +1069,64 @@
     }
 
 
+    // すべて外すの確認を表示
+    private void showRemoveAllConfirm()
+    {
+        // Only asks; the icons and lists stay as they are until 決定 is picked.
+        phase = Phase.CONFIRM_REMOVE_ALL;
+
+        selectMessage.delete();
+        selectMessage.setVisible(true);
+        selectMessage.init(new string[] { "戻る", "決定" });
+        selectMessage.updateAllForced();
+
+        helpWindow.setText(HELP_REMOVE_ALL);
+    }
+
+    // すべて外すの確認の選択を処理
+    private void selectRemoveAllConfirm(int selectNum)
+    {
+        if (selectNum == 1)
+        {
+            removeAllOnPage();
+        }
+
+        // Both answers end on MAIN with its single-option menu.
+        phase = Phase.MAIN;
+
+        selectMessage.delete();
+        selectMessage.setVisible(true);
+        selectMessage.init(new string[] { "すべて外す" });
+        selectMessage.updateAllForced();
+
+        helpWindow.setText(HELP_MAIN);
+    }
+
+    // 表示中のページの装備をすべて外す
+    private void removeAllOnPage()
+    {
+        // Clears only the four slots of the page on screen: page 1 clears SKILL_LIST[4..7] and the
+        // item page clears ITEM_LIST[0..3]; -1 marks an empty slot in either list.
+        for (int i = 0; i < 4; i++)
+        {
+            if (mode == 0)
+            {
+                SkillIconSprite skillIcon = skillIconList[i];
+                skillIcon.changeSkillData(null);
+                skillIcon.drawInitValue();
+                charaData.SKILL_LIST[selectIndex * 4 + i] = -1;
+            }
+            else
+            {
+                ItemIconSprite itemIcon = itemIconList[i];
+                itemIcon.changeItemData(null);
+                itemIcon.drawInitValue();
+                charaData.ITEM_LIST[i] = -1;
+            }
+        }
+        save();
+    }
+
     //スキルアイコンの描写
     private void updateDrawIcons()
     {
